Every web service waits the same 120 seconds for a response before it ends with the timeout error, and no service can ask for anything else. A quick check should be able to give up sooner and a slow upload to wait longer. Let each service decide its own waiting time in seconds. Services that say nothing keep 120, and no service may end up without a limit.

The waiting time lives in a private field, m_Timeout, set to 120. When a poll finds no response, the elapsed time since m_StartingTime is compared against that field, and once it is reached the result becomes ErrorOffset() plus the timeout code, 15. Because the field is private and the class is meant to be inherited from, a concrete service has no way to influence the number. The cause is simply that the limit was treated as a property of the base class, whereas how long an answer may reasonably take depends on the service.

The class already asks its subclasses for what differs between them through protected methods, such as the ones giving the fake request and fake response keys next to where I want to put this. I follow that shape with a protected method that returns the seconds to wait. It has to be virtual and not abstract: existing services would stop compiling if they were forced to supply a value, and most of them probably have no opinion. A constructor parameter would spread through every subclass, and a configuration setting would add a name that deployments have to know about, for something the author of the service knows best.

I ask for the value at the moment of the comparison, not when execution starts. That keeps the lookup on the one path that needs it, and I read it into a local so that the comparison and the number in the error message always agree. The price is that an override runs on each poll that is still waiting, so it should be cheap; the method's description says so.

Zero and negative values need a decision. Compared directly, a limit of 0 would be met by the very first empty poll, since the elapsed time is at least 0, and the service would fail before anything could answer. Reading it as "wait forever" is worse, because the limit exists to avoid deadlocks. So anything not above zero falls back to the default of 120. Take a service that wants 30 seconds and has waited 45: today 45 is below 120 and it goes on waiting, while afterwards 45 reaches 30 and it ends with the timeout code and "Timeout: 30 sec." in the message. A service with no override at 45 seconds still waits, and at 120 it fails with the same code and text as now.

A test should pin down the untouched default, a shorter and a longer limit on either side of their boundary, and the fallback for 0 and for -5. Reaching the limit only produces a result; nothing here stops the call itself. A short limit makes a late answer more likely, so how a reused instance treats one still has to be checked before a service picks a very small value. It is also worth checking that no subclass already declares a method with the same name.

@@ -132,9 +132,9 @@
         "INSTRUCTOR_WSQ"
     };
     /// <summary>
-    /// The timeout in seconds for the WS to avoid deadlocks
-    /// </summary>
-    private float m_Timeout = 120;
+    /// The timeout in seconds for any WS that does not give a valid one of its own, to avoid deadlocks
+    /// </summary>
+    private const float m_DefaultTimeout = 120;
     /// <summary>
     /// The string to request the web service
     /// </summary>
@@ -323,10 +323,18 @@
             }
             else
             {
-                // After m_Timeout (120 s) with no response the result is ErrorOffset() + 15.
-                if (Time.realtimeSinceStartup - m_StartingTime >= m_Timeout)
+                float timeout = GetTimeout();
+                // Zero would fail on the first empty poll and waiting forever could deadlock, so
+                // both zero and negative values give the default.
+                if (timeout <= 0)
                 {
-                    result = new WSResult(ErrorOffset() + m_CallTimeoutReturnCode, "Simulator timeout exceded. Timeout: " + m_Timeout + " sec.\nRequest:\n" + GetRequest() + "\nResponse:\n" + GetResponse(), this);
+                    timeout = m_DefaultTimeout;
+                }
+                // After timeout seconds (120 by default) with no response the result is
+                // ErrorOffset() + 15.
+                if (Time.realtimeSinceStartup - m_StartingTime >= timeout)
+                {
+                    result = new WSResult(ErrorOffset() + m_CallTimeoutReturnCode, "Simulator timeout exceded. Timeout: " + timeout + " sec.\nRequest:\n" + GetRequest() + "\nResponse:\n" + GetResponse(), this);
                     SetWSResult(result);
                 }
                 else
@@ -363,6 +371,16 @@
     protected abstract bool IsEnabled();
     protected abstract string GetFakeRequestKey();
     protected abstract string GetFakeResponseKey();
+    /// <summary>
+    /// Gets the time to wait for a response before the execution ends with the timeout error.
+    /// Override this method if a WS needs a shorter or a longer wait. It is called on every poll
+    /// that finds no response, so it must be cheap.
+    /// </summary>
+    /// <returns>The timeout in seconds. Zero or a negative value gives the default one.</returns>
+    protected virtual float GetTimeout()
+    {
+        return m_DefaultTimeout;
+    }
 
     /// <summary>
     /// Writes the web service request catching exceptions.
